The ranked item store splits its rows into a primary group and a secondary group, and a row of any other category ends up in neither. The table is read and the row is translated, but the store offers no ranked way to reach it, and nothing signals the loss. Let callers ask the store for the rows of any category by number, in ascending required level, and also for everything outside the two known groups at once. A category with no rows should give an empty result. The existing primary and secondary results must stay as they are.

The store takes every FunctionInfo row, translates its name and description, and sorts the rows into lists by Category. Category 0 goes to m_mainDataLst and category 1 to m_branchDataLst. The chain ends with the test for 1 and has no closing else, so a row with category 2 or higher, or a negative one, passes through the loop without being stored. The header comment says so plainly: such rows go into neither list.

That is a gap rather than a crash. The work of reading and translating the row has been done, yet neither GetPrimaryItems nor GetSecondaryItems can ever return it. Somebody who adds a third category to the table data sees nothing appear and gets no hint why. The base class is handed all rows as well, so a caller can probably dig them out there, but it would have to filter by category and repeat the required-level ordering that this store exists to provide. How the base exposes its rows would still have to be checked.

Take five rows, written as category and required level: 0/5, 2/7, 1/3, 2/4 and 3/1. Today the primary list holds the level 5 row and the secondary list holds the level 3 row. The other three are in no list of this class. With the change, those three land in m_otherDataLst, and after sorting they stand as level 1, 4, 7. Asking for category 2 gives the rows of level 4 and 7 in that order, category 3 gives the single level 1 row, and category 9 gives an empty list.

The smallest step that closes the gap is a third list beside the two that exist, filled by a final else and sorted with the same CompareByRequiredLevel. That keeps the current branches for 0 and 1 exactly as they stand, so the content and order of the two known groups cannot shift. The constructor creates the new list together with the others, so it is never null, even if someone asks before OnInit has run.

I consider a dictionary from category number to list, which would treat all categories alike. It would be neat if there were many of them, but it means rewriting the split, registering the two existing lists under 0 and 1, and creating lists on demand. It also needs Category as a dictionary key, which ties the store to the exact type of that property, whereas the code so far only compares it with whole numbers. One more list and a comparison ask nothing new of FunctionInfo.

GetItemsByCategory is the main entry point. For 0 and 1 it returns the stored lists themselves, the same objects that GetPrimaryItems and GetSecondaryItems hand out, so there is one answer per category whichever method is used. For any other number it walks m_otherDataLst and collects the matching rows in a new list. Since the walk follows the sorted list from front to back, the result is already in ascending required level and needs no second sort. The price is one pass and one new list per call, which is fine for a configuration table that is probably small.

This leaves a difference in ownership that callers should know about: the lists for 0 and 1 are shared, while the list for another category belongs to whoever asked. Copying the first two would make the method uniform, but it would then differ from the existing getters for the very same rows. I prefer to match them and to state the difference in the summary of the method.

A caller that does not know which category numbers occur has nothing to pass to GetItemsByCategory. GetOtherItems covers that case by returning all remaining rows together, without copying, just like its two neighbours. It is also the direct way to notice that the table contains rows outside the two known groups: a count above zero says it. In the example above it returns three rows, with categories 3, 2, 2 in that order.

Nothing changes for present users of the store. ConfigManager creates it with the parameterless constructor and exposes it through TotalActivity(), and both keep working, because the constructor signature and the existing getters are untouched. The tie-break is shared too: rows of equal level in the new list are ordered by hash code, as in the other two, so no caller should rely on a particular order among them. The header comment has to change, because its sentence about rows going into neither list becomes false.

A test should feed the five rows above in that mixed order and check the levels returned for categories 2 and 3, the empty non-null list for category 9, and the order 1, 4, 7 from GetOtherItems. It should also pin down that category 0 and category 1 give the same list objects as the existing getters, holding only the level 5 and the level 3 row. Finally, two calls for category 2 should return separate lists, so that clearing one does not affect the next answer. OnInit goes through translation, so such a test probably needs the game globals set up first.

@@ -1,8 +1,9 @@
 /*
  * Passes FunctionInfo rows to the base, translates each row's FunctionName and Description, and
- * splits the rows by Category. Category 0 goes to a primary list and category 1 to a secondary
- * list. Rows of any other category go into neither list. Each list is then sorted by ascending
- * GetRequiredLevel. GetPrimaryItems and GetSecondaryItems return the stored lists without copying.
+ * splits the rows by Category. Category 0 goes to a primary list, category 1 to a secondary list
+ * and rows of any other category to a third list. Each list is then sorted by ascending
+ * GetRequiredLevel. GetPrimaryItems, GetSecondaryItems and GetOtherItems return the stored lists
+ * without copying. GetItemsByCategory returns the rows of one category, whatever its number.
  */
 using App;
 using App.Config.Functions;
@@ -26,10 +27,15 @@
         /// Holds the category 1 rows, kept in the same order.
         /// </summary>
         private List<FunctionInfo> m_branchDataLst;
+        /// <summary>
+        /// Holds the rows of all remaining categories together, kept in the same order.
+        /// </summary>
+        private List<FunctionInfo> m_otherDataLst;
         public RankedItemStore()
 		{
             m_mainDataLst = new List<FunctionInfo>();
             m_branchDataLst = new List<FunctionInfo>();
+            m_otherDataLst = new List<FunctionInfo>();
 		}
 
         public override void OnInit(List<FunctionInfo> items)
@@ -50,11 +56,16 @@
                 {
                     m_branchDataLst.Add(data);
                 }
+                else
+                {
+                    m_otherDataLst.Add(data);
+                }
             }
             // Sorting happens after the whole split. For example, required levels 5, 1 and 3 come
             // out as 1, 3, 5, and equal levels are compared by hash code.
             m_mainDataLst.Sort(CompareByRequiredLevel);
             m_branchDataLst.Sort(CompareByRequiredLevel);
+            m_otherDataLst.Sort(CompareByRequiredLevel);
         }
         private int CompareByRequiredLevel(FunctionInfo a, FunctionInfo b)
         {
@@ -86,6 +97,41 @@
         {
             return m_branchDataLst;
         }
+        /// <summary>
+        /// Returns the rows that are neither category 0 nor category 1.
+        /// </summary>
+        public List<FunctionInfo> GetOtherItems()
+        {
+            return m_otherDataLst;
+        }
+
+        /// <summary>
+        /// Returns the rows of one category in required-level order. Categories 0 and 1 give the
+        /// stored lists themselves. Any other category gives a new list on each call, which is
+        /// empty when the table has no such row.
+        /// </summary>
+        public List<FunctionInfo> GetItemsByCategory(int category)
+        {
+            if (category == 0)
+            {
+                return m_mainDataLst;
+            }
+            else if (category == 1)
+            {
+                return m_branchDataLst;
+            }
+
+            // m_otherDataLst is already sorted, so the matching rows come out in order.
+            List<FunctionInfo> result = new List<FunctionInfo>();
+            foreach (FunctionInfo item in m_otherDataLst)
+            {
+                if (item.Category == category)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
 
     }
 }
